Workflow activities built on the base class handle failures inconsistently. If execute or resume fails immediately, the activity returns a fault result and the failure handling runs. If the same failure surfaces after an asynchronous step, it escapes through the returned task and that handling never runs, so the process record for the interruption is never attempted. Both kinds of failure should end the same way, for execute and for resume. Cancellation that arrives through the returned task should still reach the caller as cancellation, and immediate failures should behave as they do now.

Both ExecuteAsync and ResumeAsync wrap a call to Elsa's base in a try block and return the base's ValueTask directly. The catch clause covers only the moment of the call. Once the base hands back a ValueTask, the method has left the try block, and anything that goes wrong later is stored in that task. The comments admit as much: only synchronous throws turn into a fault. So the same error has two outcomes depending on when it happens.

The gap is wider than "after the first await" suggests. In C#, a method marked async never throws to its caller at all; even an exception on its first line is captured in the task it returns. An activity with an asynchronous body therefore probably never reaches OnHandleException, while one with a plain synchronous body does. The file's opening comment describes saving a process record and returning a fault result as what follows an exception, and asynchronous activities miss both.

Take an activity that awaits something and then throws an InvalidOperationException with the message "no stock". Under the present code ExecuteAsync returns a ValueTask that later faults with that exception; the catch is not entered and OnHandleException is not called. Under the new code the failure is observed when the task is awaited, OnHandleException receives the same exception, builds the text "异常中断。no stock", and its FaultResult becomes the value of the returned task. If the activity throws that exception synchronously, the existing catch produces the fault, exactly as today.

The obvious route is to mark both overrides async and await the base inside the existing try. I prefer to leave the overrides as ordinary methods and pass the base's task to a small private helper that awaits it. An async method restores the caller's execution context when it returns, so ambient values set during the synchronous part of the base call would no longer flow back to the caller. BackgroundActivity calls ResetCurrentIngOrg, which concerns the current organisation; whether that value is held in ambient storage still has to be checked, but keeping the base call outside any async method means the answer does not matter for synchronous activities.

The split also keeps the two phases distinct, which matters for cancellation. Today an OperationCanceledException carried by the task reaches the caller as cancellation, and a blanket catch around an await would turn a workflow being stopped into a recorded interruption. The helper's filter lets that type through, including TaskCanceledException. A cancellation thrown synchronously still becomes a fault, because the existing catch is not narrowed. That asymmetry is already there, and I would rather preserve it than change a second behaviour along the way.

There is a cost to that filter. Some libraries report a timeout as a cancellation, so an activity whose remote call times out asynchronously still sends that exception through the task instead of becoming a fault. Telling a timeout from a real stop request means deciding which token counts, and that is a separate question. For now everything carried as cancellation keeps its present route, and the comment on the helper says so.

What a caller can notice is narrow but real: awaiting execute or resume yields a fault result where it used to throw for an asynchronous, non-cancellation failure. Any subclass that overrides OnHandleException also starts receiving those failures, possibly on a different thread from the one that began the activity. That is the purpose of the hook, and its signature does not change. A task that succeeds yields the same result object as before. The comment at the top of the file and the one in each override describe the old limit, so they need rewording as well.

Tests should cover execute and resume separately, since each has its own call into the base. For each, an activity that yields and then throws should produce a FaultResult and invoke OnHandleException once with the original exception. An async body that throws before its first await should do the same. An activity that cancels after yielding should still throw on await without touching the handler, and a synchronous throw should still give a fault with a single handler call, which guards against handling one failure twice.

@@ -1,9 +1,10 @@
 /*
  * Base class for workflow activities. It offers empty lifecycle hooks for subclasses to override
  * and helpers that copy entity properties into workflow variables or restore AppRuntime.InvOrg
- * from them. Execute and resume pass through to Elsa's base. An exception thrown synchronously
- * there becomes a fault result, after the code tries to save a process record through a controller
- * that is resolved on first use.
+ * from them. Execute and resume pass through to Elsa's base. An exception raised there, at once or
+ * after an asynchronous step, becomes a fault result, after the code tries to save a process record
+ * through a controller that is resolved on first use. Cancellation carried by the base's task is
+ * passed on to the caller unchanged.
  */
 using Elsa.ActivityResults;
 using Elsa.Attributes;
@@ -108,10 +109,10 @@
         {
             try
             {
-                // Only exceptions thrown before the base returns its ValueTask are caught. A
-                // failure inside an asynchronous continuation travels in the returned task
-                // instead.
-                return base.ExecuteAsync(context);
+                // Exceptions thrown before the base returns its ValueTask are caught below. A
+                // failure that travels in the returned task is turned into a fault by
+                // FaultOnFailureAsync.
+                return FaultOnFailureAsync(base.ExecuteAsync(context), context);
             }
             catch (Exception e)
             {
@@ -123,12 +124,33 @@
         {
             try
             {
-                // Resume follows the same rule: only synchronous throws turn into a fault here.
-                return base.ResumeAsync(context);
+                // Resume follows the same rule: synchronous throws are caught below, later
+                // failures by FaultOnFailureAsync.
+                return FaultOnFailureAsync(base.ResumeAsync(context), context);
             }
             catch (Exception e)
             {
                 return new ValueTask<IActivityExecutionResult>(OnHandleException(e, context));
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task returned by the base and turns a failure it carries into a fault result,
+        /// the same way a synchronous exception is handled.
+        /// </summary>
+        /// <param name="pending">The task returned by the base execute or resume call</param>
+        /// <param name="context"></param>
+        private async ValueTask<IActivityExecutionResult> FaultOnFailureAsync(ValueTask<IActivityExecutionResult> pending, ActivityExecutionContext context)
+        {
+            try
+            {
+                return await pending;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // Cancellation is not a failure of the activity, so it stays in the returned task.
+                // This includes timeouts that a library reports as a cancellation.
+                return OnHandleException(e, context);
             }
         }
 
